Loading the service sale documents can go wrong before any request leaves the device. If the caller has neither a usable phone number nor an agent id, the service still sends a GET request, just to an empty resource path. The server then answers with something unrelated or an error that is hard to understand. A phone number with stray spaces around it, or one made only of spaces, is also passed into the request as it is. The call should refuse to run without a usable criterion, and it should ignore surrounding whitespace in the phone number. An agent id should still take precedence when both are given.

Today GetServiceSaleDocumentsAsync starts with resourceUrl set to string.Empty and then runs two independent if statements. The first sets the URL from the phone when phone.NotNullNorEmpty() is true. The second overwrites it with the agent URL when agentId.HasValue. If neither condition holds, nothing replaces the empty string, and RestClient.SendAsync is called with HttpMethod.Get and an empty resource URL. That resolves to whatever base address the rest client is set up with, probably the API root. So the method sends a real request that cannot return the wanted documents, and the caller gets a confusing result or error instead of a clear message that the input was unusable.

The phone check has a second weakness. NotNullNorEmpty only rules out null and the empty string, so a phone of "   " passes. It becomes part of the URL through DocumentsFromPhone, whitespace and all. A phone typed with a trailing space, such as "0612345678 ", also reaches the server with the space. The server probably does not match that against its stored numbers, so the caller sees an empty or failed lookup for a number that is valid.

Two examples. With phone null and agentId null, the present code calls SendAsync with resourceUrl "". The new code throws an ArgumentException before any request is built. With phone " 0612345678" and agentId null, the present code calls DocumentsFromPhone(" 0612345678"). The new code calls DocumentsFromPhone("0612345678"). With phone "   " and agentId null, the present code builds a URL from three spaces, and the new code throws.

I want the choice of resource to be explicit and complete, so I am moving it into a small private static method that returns the URL or throws. The public method then reads as trace, resolve the URL, take the headers, send. The helper checks agentId first and returns the agent URL. This keeps today's precedence, where the second if silently overwrote the phone URL, and a comment now states that rule instead of leaving it to statement order. Only after that does it trim the phone with phone?.Trim() and test the result with the same NotNullNorEmpty extension already in use. If neither path returns, it throws an ArgumentException naming the phone parameter. That needs a using System import, which the file does not have yet.

I considered two alternatives. One was to keep the two ifs and add a final check on string.Empty, but that leaves the overwrite-based precedence implicit. The other was to return an empty collection when no criterion is given. That would hide a caller mistake behind an answer that looks like "no documents", which is worse than the current confusing error. Throwing is consistent with the method being unable to do its job without input. Because the method is async, the exception comes out as a faulted task when the caller awaits it, the same way a failing request does today, so callers that already catch errors around this call keep working.

As for edge cases, calls that pass an agent id behave exactly as before, whatever the phone holds, because that branch comes first and does not touch the phone. Calls with a non-blank phone and no agent id only lose surrounding whitespace. The only calls that now fail early are those that previously sent a request with an empty or blank path. The phone?.Trim() form keeps a null phone safe without a separate branch. The logger trace still runs first, so traces still record the attempt. The header lookup is unchanged and now comes after URL resolution, which does not matter because it only reads a constant.

A test should check three things. A null agent id with a null, empty or whitespace-only phone throws ArgumentException and never reaches the rest client. A padded phone reaches DocumentsFromPhone trimmed. An agent id wins when a phone is also given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -46,21 +47,29 @@
 		{
 			RenrilioLogger.Trace<DocumentsCatalogService>(nameof(GetServiceSaleDocumentsAsync));
 
-			var resourceUrl = string.Empty;
+			string resourceUrl = BuildServiceSaleDocumentsResourceUrl(phone, agentId);
 			var httpHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
-
-			if (phone.NotNullNorEmpty())
-			{
-				resourceUrl = RestResources.Documents.Catalog.DeliveryDocuments.DocumentsFromPhone(phone);
-			}
-
-			if(agentId.HasValue)
-			{
-				resourceUrl = RestResources.Documents.Catalog.DeliveryDocuments.DocumentsFromAgentId(agentId.Value);
-			}
 
 			return await (await RestClient.SendAsync(HttpMethod.Get, resourceUrl, httpHeaders, cancellationToken: cancellationToken))
 				.ReturnResultAsync<IEnumerable<ServicesSalesDocumentDto>, ErrorDto>();
 		}
+
+		private static string BuildServiceSaleDocumentsResourceUrl(string phone, long? agentId)
+		{
+			// The agent identifier takes precedence over the phone number when both are provided.
+			if (agentId.HasValue)
+			{
+				return RestResources.Documents.Catalog.DeliveryDocuments.DocumentsFromAgentId(agentId.Value);
+			}
+
+			string trimmedPhone = phone?.Trim();
+
+			if (trimmedPhone.NotNullNorEmpty())
+			{
+				return RestResources.Documents.Catalog.DeliveryDocuments.DocumentsFromPhone(trimmedPhone);
+			}
+
+			throw new ArgumentException("Either a phone number or an agent identifier must be provided.", nameof(phone));
+		}
 	}
 }
